The Rivers tab only lets a mapper change a plot's river edges one box at a time. Surrounding a plot with river, or taking all river off it, means working through up to six check boxes, and it is easy to miss one. Below the boxes, offer one click that puts a river on all edges of the selected plot and one that clears them all. Edges already in the wanted state must be left as they are, and each edge that does change should stay an ordinary river edit of its own. Without a selected plot neither action should be available.

The tab has six check boxes, one for each name in s_Edges, and OnEdgeChanged is where a user's tick becomes an edit. It reads the edge index from the box's Tag, shifts a single bit into place and hands a ToggleRiver for the first selected plot to the command manager. Nothing there acts on more than one edge, so the number of clicks always equals the number of edges that have to change.

That is fine for drawing a river along a path, where one or two edges per plot matter. It is tedious for the two whole-plot cases: making an island of a plot, and wiping a plot clean before redrawing. Both are natural things to want from a tab that shows all six edges together, and both need the mapper to check which boxes are already right before clicking the rest.

So I want two buttons in a row under the boxes, "River on all" and "Clear all". They differ only in the state they aim for, so I can build them with one helper and give them one click handler. The boxes already keep their edge index in Tag so that a single handler serves all six; the buttons can keep the wanted river state in Tag in the same way.

The main decision is how a click reaches the map. ToggleRiver takes a byte mask, and it is tempting to pass several bits in a single command. But the comment beside the present call says the mask has a single bit, and the only use here honours that. Whether the command handles several bits correctly, including on the neighbouring plots, would have to be checked in its own code. I prefer to stay with the form that is already in use and run one command per edge.

That choice has a cost I should state plainly. Filling a bare plot is six commands, so if the command manager keeps an undo history, as it probably does, taking the fill back is six steps. It is the same history the mapper would get by ticking the six boxes by hand, so nothing becomes worse. Grouping them would need support from the command manager that I have no grounds to assume.

The command toggles, it does not set. A loop that blindly ran it for all six edges would invert the plot instead of filling it. SetAllEdges therefore compares each edge with the wanted state and runs the command only where they differ. If every edge is already right, the click runs nothing at all, which also avoids filling the history with edits that change nothing.

I could read the mask once before the loop and work from that copy. I would rather ask the map again for each edge. A toggle also changes the neighbour's matching edge, and on a very narrow map that wraps round, the neighbour could be the plot itself. There, toggling East would set West too, and a stale copy would then toggle West and undo both. Reading afresh sees that West is already done and skips it. Six small reads per click cost nothing that matters.

Take a plot whose mask is 5, that is 0b000101, with North-east and South-east set. Today the mapper has to tick East, South-west, West and North-west, and those ticks run commands with masks 2, 8, 16 and 32. With the new button one click runs exactly those four in that order, leaves bits 0 and 2 alone, and on an ordinary plot the mask ends at 63.

On the same starting plot, clearing today means unticking two boxes, which sends masks 1 and 4. "Clear all" sends the same two from one click and the mask ends at 0. A second click finds no edge with a river and sends nothing. For a single tick the behaviour is unchanged: West still has index 4 and still gives mask 16, now through ToggleEdge, which both paths share so that the mask is built in only one place.

The buttons follow the same availability rule as the boxes. UpdateEdges already sets each box's Enabled from valid, so setting both buttons from that value in the same method keeps them in step. They also start disabled when they are created, because no plot is selected at that point. SetAllEdges still checks for a map and a selection itself, just as OnEdgeChanged does, so it does not depend on the buttons being greyed out.

I considered greying out "River on all" once the plot is full and "Clear all" once it is bare. That would disable a button that has just been clicked and still holds the focus, and the focus would then move on, most likely to the neighbouring button. Someone pressing Space twice could fill a plot and immediately clear it. Leaving both enabled while a plot is selected is safer, and an unneeded click is harmless because it runs no command.

Running a command refreshes the boxes through CommandRun, so during a fill they are refreshed after each step. Setting Checked raises CheckedChanged, but OnEdgeChanged ignores anything that arrives while m_bUpdating is set, so the refresh cannot start extra toggles in the middle of the loop. I do not need a second flag or a separate refresh at the end.

For layout, the last box ends at 152, so a row at 160 leaves a small gap, and two buttons 96 wide at 12 and 116 fit side by side. The page that hosts the control has to be tall enough to show a row ending at 184, which still has to be checked in the running pane. The map tools pane creates the control with the parameterless constructor, which stays, and I add the buttons after the boxes so that the boxes keep their places in Controls.

A test should start from a plot with mask 5, click "River on all", and expect all six boxes ticked and four commands run. It should then click "Clear all" and expect no box ticked. Further cases worth pinning are a second click on the same button running no command, both buttons being disabled without a selection, and a single tick still changing only its own edge. Such tests can find the buttons by their text, since the tool is already opened through its tab.

@@ -4,7 +4,8 @@
  * style and listens to selection updates, selection style changes and command runs, and Deactivate
  * removes those handlers again. UpdateEdges copies the plot's river bit mask into the six boxes.
  * OnEdgeChanged turns a user tick into a ToggleRiver command, and running that command refreshes
- * the boxes through CommandRun.
+ * the boxes through CommandRun. The two buttons under the boxes go through SetAllEdges, which
+ * runs the same command once for each edge that is not yet in the wanted state.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,8 @@
     /// <summary>
     /// The Rivers tab: one check box per edge of the clicked plot; ticking or clearing a box
     /// toggles the river on that edge (and on the neighbour's matching edge) as one command.
+    /// Two buttons below the boxes put a river on all six edges or clear them all, with one
+    /// command for each edge that changes.
     /// </summary>
     public class RiverEditor : UserControl, IMapEditorTool
     {
@@ -27,6 +30,8 @@
 
         private SelectionStyle m_SelectionStyle = new ClickSelectionStyle();
         private CheckBox[] m_chkEdges = new CheckBox[6];
+        private Button m_btnFill;
+        private Button m_btnClear;
         private MapEditorUI m_Editor;
         private MapView m_MapView;
         private Map m_Map;
@@ -46,6 +51,27 @@
                 m_chkEdges[d].CheckedChanged += OnEdgeChanged;
                 Controls.Add(m_chkEdges[d]);
             }
+            // Added after the boxes, so the boxes keep their places in Controls and the tab order.
+            m_btnFill = AddButton("River on all", 12, true);
+            m_btnClear = AddButton("Clear all", 116, false);
+        }
+
+        /// <summary>
+        /// Adds one button to the row under the boxes. A click on it gives all six edges a river
+        /// if river is true, and clears them all otherwise.
+        /// </summary>
+        private Button AddButton(string text, int x, bool river)
+        {
+            Button button = new Button();
+            button.Text = text;
+            // The last box ends at 12 + 5 * 24 + 20 = 152, so the row starts a little below it.
+            button.SetBounds(x, 160, 96, 24);
+            button.Enabled = false;
+            // The tag holds the wanted river state, so a single handler serves both buttons.
+            button.Tag = river;
+            button.Click += OnAllEdgesClick;
+            Controls.Add(button);
+            return button;
         }
 
         public void Init(MapEditorUI editor)
@@ -119,7 +145,7 @@
 
         /// <summary>
         /// The boxes show the first selected plot's edges; without an active map or selection they
-        /// are cleared and disabled.
+        /// are cleared and disabled. The two buttons are enabled and disabled together with them.
         /// </summary>
         private void UpdateEdges()
         {
@@ -134,18 +160,59 @@
                 // For example, edges 0b000101 tick North-east (bit 0) and South-east (bit 2).
                 m_chkEdges[d].Checked = (edges & (1 << d)) != 0;
             }
+            // Both stay enabled even if there is nothing left to fill or clear: disabling the
+            // button just clicked would move the focus on to the other one.
+            m_btnFill.Enabled = valid;
+            m_btnClear.Enabled = valid;
             m_bUpdating = false;
         }
 
         private void OnEdgeChanged(object sender, EventArgs e)
         {
             if (!m_bUpdating && m_Map != null && m_MapView.Selection.Size > 0)
-            {
-                int d = (int)((CheckBox)sender).Tag;
-                // The mask has a single bit; for example, West (d = 4) gives 16. Running the
-                // command fires CommandRun, which refreshes the boxes from the map.
-                m_Map.CommandManager.Do(new ToggleRiver(m_MapView.Selection.GetAt(0), (byte)(1 << d)));
-            }
+                ToggleEdge((int)((CheckBox)sender).Tag);
+        }
+
+        private void OnAllEdgesClick(object sender, EventArgs e)
+        {
+            SetAllEdges((bool)((Button)sender).Tag);
+        }
+
+        /// <summary>
+        /// Puts a river on every edge of the first selected plot, or clears every edge. Edges
+        /// already in the wanted state are left alone, so a click may run no command at all.
+        /// </summary>
+        private void SetAllEdges(bool river)
+        {
+            if (m_Map == null || m_MapView.Selection.Size == 0)
+                return;
+            for (int d = 0; d < 6; ++d)
+            {
+                // The map is asked again for each edge, because a toggle also changes the
+                // neighbour's matching edge, and on a very narrow wrapping map the neighbour
+                // can be this same plot.
+                if (HasRiver(d) != river)
+                    ToggleEdge(d);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether edge d of the first selected plot has a river on the map.
+        /// </summary>
+        private bool HasRiver(int d)
+        {
+            return (m_Map.GetRiverEdges(m_MapView.Selection.GetAt(0)) & (1 << d)) != 0;
+        }
+
+        /// <summary>
+        /// Toggles the river on edge d of the first selected plot. The caller makes sure that
+        /// there is a map and a selection.
+        /// </summary>
+        private void ToggleEdge(int d)
+        {
+            // The mask has a single bit; for example, West (d = 4) gives 16. Running the
+            // command fires CommandRun, which refreshes the boxes from the map.
+            m_Map.CommandManager.Do(new ToggleRiver(m_MapView.Selection.GetAt(0), (byte)(1 << d)));
         }
     }
 }
